The snap-zone editor for a monitor shows only a small scaled drawing of the layout. It gives the proportions, but not how large a window will be after snapping. A change of a few pixels in the gap is nearly invisible at that scale, and two monitors of the same shape but different resolution look identical.

The editor row should also offer the real pixel size of each zone as short text, using the preview's zone numbers, with equal zones grouped. It should offer the size of the area being divided, and say when there are sizes to show. The preview itself stays as it is.

The class summary promises that every keystroke is honest about what the next snap will do, and the only thing that keeps this promise today is the scaled preview. The preview is a picture fitted to a surface capped at 300 by 140 DIPs, so it answers where the zones are but not how big they are. That second question matters when someone decides between three and four columns, because the answer depends on whether a window is still usable at the resulting width.

The scale is the smaller of 300 divided by the area's width and 140 divided by its height. For a working area of 1920×1040 that is the smaller of about 0.156 and 0.135, so about 0.135. A gap of 3 pixels then takes up about 0.4 of a preview unit, and a zone 640 wide and one 637 wide both come out at about 86 units. The setting changes what the next snap does, yet the drawing can hardly show it.

Resolution disappears in the same way. A 1920×1040 area and a 3840×2080 area have the same shape, so both get a surface of 258 by 140. The same layout on both therefore looks the same, although a zone on the second is twice as wide and twice as high. The preview alone cannot tell these cases apart.

The exact figures are already at hand. The rebuild holds the computed zones in a local called `zones`, in real coordinates, before any scaling is applied. So I need no new calculation of the layout, only a way to keep those numbers as text. I add a string property, `ZoneSizes`, and fill it from `zones` right after the scale is worked out. The text never passes through the scale, so it cannot inherit its loss.

One alternative is to put the size on each preview cell. The cell type is shared with the page's template and belongs to another file, so that would widen the change, and a narrow cell in a surface 300 units wide has little room for something like 274×1040. Another is to enlarge the preview, but that only moves the point at which a small gap vanishes. A caption beside the drawing avoids both problems.

Listing every zone separately would be noisy for even layouts, which are probably the common case. I group zones by size instead, and each group names the numbers it covers. Three zones of 640×1040 become "1–3: 640×1040". Today the row offers no text at all for that layout, only the drawing. `GroupBy` yields its groups in the order in which their first element appears, so the group containing zone 1 always comes first and the text does not jump around between rebuilds.

Uneven sizes are where the grouping earns its place. If an area 1000 wide and 700 high is split so that the zones are 333, 334 and 333 wide, the caption reads "1, 3: 333×700   ·   2: 334×700". The numbers in a group need not be consecutive, so `FormatNumbers` walks the ascending list and folds only real runs into a range. Zones 1, 2, 3 and 5 come out as "1–3, 5", which never claims that zone 4 has the same size.

The numbers have to match what the user sees in the drawing. The caption counts from one in the order of `zones`, and the preview is filled by a loop over that same list. The preview probably numbers its cells in that order as well, since they are added one after another, so zone 2 in the text is zone 2 in the picture. That correspondence is worth a test, because a caption that points at the wrong cell is worse than no caption.

The sizes also need a reference. Zones divide the working area, which is probably smaller than the full monitor where a taskbar reserves space, so a full-height zone of 1040 on a 1080-line monitor could look like a mistake. `WorkingAreaSize` gives the divided area in the same width×height form. It derives directly from the monitor's working area, which no setting on this row influences, so it needs no notification of its own.

The early exit needs care. When there are no zones or the area is empty, the rebuild announces and returns before it reaches the scale. If I only assigned the caption on the normal path, switching from three columns to no layout would leave "1–3: 640×1040" standing next to an empty preview. So that branch sets `ZoneSizes` back to `string.Empty` before it calls `Announce`, and bindings read the cleared value.

For visibility I add `HasZoneSizes`, and I tie it to whether `Preview` contains cells. `HasZones` is not quite the right question, because it only asks whether the template differs from `None`. A template can be chosen while the area is empty, and then there is nothing to caption. With the new flag the page can hide the caption exactly when the drawing is empty, and `HasZones` and `HasNoZones` keep their meaning for the knobs.

Both bindable values must be raised whenever a rebuild happens, and `Announce` is the place that already does this for the other derived properties. It runs after the caption has been assigned on either path, so a listener never reads the text of the previous layout. The order of the existing notifications relative to each other stays the same, with the two new ones ahead of them.

I leave the words out of the text on purpose. Numbers, the multiplication sign, a colon and a middle dot need no translation, so no new resource key is required and the caption suits every language the app supports. Callers are unaffected, since `MainViewModel` keeps these rows in its `ZoneMonitors` collection and I only add members. The page's markup probably has to bind the new properties before anyone sees them, which still has to be checked.

A test should build a row on a 1920×1040 area with an even layout and check that the caption holds one group with the unscaled size, whatever the preview surface measures. A second should use zones of differing sizes and pin both the grouping and the numbering. A third should switch to `ZoneTemplate.None` and expect an empty caption, a false `HasZoneSizes` and a notification for each. A last one should change only the gap by a few pixels and, on a layout where the gap takes space from the zones, see the text change.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// One monitor's snap-zone setup as editor state: a layout chooser, the
-/// layout's knobs, and a scaled preview of the zones it produces. Mutations
-/// rebuild the preview eagerly — a few rectangles, synchronous and cheap,
+/// layout's knobs, a scaled preview of the zones it produces, and a caption
+/// with their real sizes, which the scale would otherwise hide. Mutations
+/// rebuild both eagerly — a few rectangles, synchronous and cheap,
 /// so every keystroke is honest about what the next snap will do.
 /// </summary>
 public sealed class ZoneMonitorRow : ObservableObject
@@ -27,6 +28,18 @@
     public double PreviewWidth { get; private set; } = MaximumPreviewWidth;
     public double PreviewHeight { get; private set; } = MaximumPreviewHeight;
 
+    /// <summary>
+    /// The real size of every zone, keyed by its number in the preview, such as
+    /// "1–3: 640×1040". Empty when the layout produces no zones.
+    /// </summary>
+    public string ZoneSizes { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The size of the area the zones divide. This is the working area, not the
+    /// whole monitor, so the zone sizes add up against this figure.
+    /// </summary>
+    public string WorkingAreaSize => FormatSize(_monitor.WorkingArea);
+
     public ZoneMonitorRow(
         MonitorInfo monitor,
         MonitorZoneSettings settings,
@@ -106,6 +119,12 @@
 
     /// <summary>True when the layout has no knobs — the page says so plainly.</summary>
     public bool HasNoZones => !HasZones;
+
+    /// <summary>
+    /// True when the preview shows zones whose sizes can be captioned. Unlike
+    /// <see cref="HasZones"/> this is false for a layout on an empty area.
+    /// </summary>
+    public bool HasZoneSizes => Preview.Count > 0;
 
     private void Apply()
     {
@@ -126,6 +145,8 @@
         // is kept. Announce still runs so the page picks up the HasZones flag.
         if (zones.Count == 0 || area.IsEmpty)
         {
+            // The caption goes with the preview, or it would describe the previous layout.
+            ZoneSizes = string.Empty;
             Announce();
             return;
         }
@@ -135,6 +156,9 @@
         double scale = Math.Min(
             MaximumPreviewWidth / area.Width,
             MaximumPreviewHeight / area.Height);
+        // The caption takes the zones as computed, before scaling. A gap of a few pixels
+        // all but vanishes in the preview and has to stay readable here.
+        ZoneSizes = DescribeSizes(zones);
         PreviewWidth = Math.Round(area.Width * scale);
         PreviewHeight = Math.Round(area.Height * scale);
         foreach (WindowBounds zone in zones)
@@ -161,8 +185,53 @@
     private const double MaximumPreviewWidth = 300;
     private const double MaximumPreviewHeight = 140;
 
+    /// <summary>
+    /// Captions the zones with their unscaled sizes. Zones of one size share an
+    /// entry, so an even layout stays a single short one. Entries are ordered by
+    /// the first zone that has the size.
+    /// </summary>
+    private static string DescribeSizes(IReadOnlyList<WindowBounds> zones)
+    {
+        IEnumerable<string> entries = zones
+            .Select((zone, index) => (Size: FormatSize(zone), Number: index + 1))
+            .GroupBy(zone => zone.Size, zone => zone.Number)
+            .Select(group => FormatNumbers(group.ToList()) + ": " + group.Key);
+        return string.Join("   ·   ", entries);
+    }
+
+    /// <summary>
+    /// Lists ascending zone numbers with consecutive ones folded into a range:
+    /// 1, 2, 3 and 5 become "1–3, 5".
+    /// </summary>
+    private static string FormatNumbers(IReadOnlyList<int> numbers)
+    {
+        List<string> runs = [];
+        int start = 0;
+        while (start < numbers.Count)
+        {
+            int end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+            {
+                end++;
+            }
+            runs.Add(
+                end == start
+                    ? numbers[start].ToString()
+                    : numbers[start] + "–" + numbers[end]);
+            start = end + 1;
+        }
+        return string.Join(", ", runs);
+    }
+
+    private static string FormatSize(WindowBounds bounds)
+    {
+        return bounds.Width + "×" + bounds.Height;
+    }
+
     private void Announce()
     {
+        Raise(nameof(ZoneSizes));
+        Raise(nameof(HasZoneSizes));
         Raise(nameof(HasZones));
         Raise(nameof(HasNoZones));
         Raise(nameof(PreviewWidth));
